When the golem dies, the lighter mass given to its limb, spine and head bodies is written out separately for every body. Tuning how the corpse falls means changing the same number fifteen times, and one missed line leaves a lopsided body with nothing to flag it. That mass should be stated once and applied to all fifteen bodies, with the death behaving exactly as it does today.

After its wait, `changeMass` assigns `2.0f` to the `mass` of fifteen bodies reached through `rigidBodyControl`, one statement each, and then calls `computeTotalMass`. The statements differ only in the body they name. The value is a single decision, how light a dead body part should be, but it is stored as fifteen independent literals, and the comment above them repeats it as a mass of 2 and a total of 30. Nothing ties those copies together.

The cost appears when someone tunes it. Suppose the mass should become 3. Today that takes fifteen changes, and if the `handLRigidBody` line is overlooked the bodies sum to 44 instead of 45, with one hand lighter than the other. It compiles and runs, and `computeTotalMass` is called on the uneven masses without complaint. With one constant, `deadBodyPartMass`, the same tuning is a single change and the sum is 45. At the current value every body still gets 2 and the fifteen together still weigh 30.

I want the number in one private constant and the bodies in one list that a loop walks. A constant alone would fix the number but leave fifteen near-identical statements. A public field would make the mass adjustable in the inspector, but it would also put a new serialized setting on the component, which is more than this needs. Moving the list into the rigid body control class might suit other animals too, but that reaches beyond this component, so I keep the list local to the coroutine. I group it by spine and head, right leg, left leg, right arm and left arm, so a missing part is easy to spot.

Order and timing matter more than the loop itself. The list is built after the `yield`, so the bodies are still looked up when the wait is over and not at the moment of death. The loop follows the order of the present assignments, so if the last body were missing, the fourteen before it would still be lightened before the failure, as happens now. `computeTotalMass` stays after the loop, which keeps its comment about running after every per-body change true. The array is one small allocation per death, which is negligible. I let the compiler infer the element type; this relies on all fifteen members sharing one type, probably `Rigidbody`, and a build confirms it.

The comment above the assignments has to stop quoting the value, otherwise it becomes another copy to keep in step, so it refers to the constant instead. A play mode test should give the fifteen bodies different starting masses, trigger death, wait past the delay and check that each one reads 2. Checking each body separately matters, because the real risk in this rewrite is a body left out of the list or named twice.

@@ -56,6 +56,9 @@
     public GameObject damageTaker22;
     public GameObject damageTaker23;
     public GameObject damageTaker24;
+
+    // Mass given to each limb, spine and head body once the golem is dead.
+    private const float deadBodyPartMass = 2.0f;
 
     public override void startExtraProcessing()
     {
@@ -121,23 +124,20 @@
     private IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Each of the fifteen bodies gets mass 2, so together they weigh 30 when computeTotalMass
-        // runs below.
-        rigidBodyControl.lowerSpineRigidBody.mass = 2.0f;
-        rigidBodyControl.upperSpineRigidBody.mass = 2.0f;
-        rigidBodyControl.headRigidBody.mass = 2.0f;
-        rigidBodyControl.tibiaRRigidBody.mass = 2.0f;
-        rigidBodyControl.fibulaRRigidBody.mass = 2.0f;
-        rigidBodyControl.footRRigidBody.mass = 2.0f;
-        rigidBodyControl.tibiaLRigidBody.mass = 2.0f;
-        rigidBodyControl.fibulaLRigidBody.mass = 2.0f;
-        rigidBodyControl.footLRigidBody.mass = 2.0f;
-        rigidBodyControl.upperArmRRigidBody.mass = 2.0f;
-        rigidBodyControl.lowerArmRRigidBody.mass = 2.0f;
-        rigidBodyControl.handRRigidBody.mass = 2.0f;
-        rigidBodyControl.upperArmLRigidBody.mass = 2.0f;
-        rigidBodyControl.lowerArmLRigidBody.mass = 2.0f;
-        rigidBodyControl.handLRigidBody.mass = 2.0f;
+        // Each of the fifteen bodies gets deadBodyPartMass, so together they weigh fifteen times
+        // that when computeTotalMass runs below.
+        var bodyParts = new[]
+        {
+            rigidBodyControl.lowerSpineRigidBody, rigidBodyControl.upperSpineRigidBody, rigidBodyControl.headRigidBody,
+            rigidBodyControl.tibiaRRigidBody, rigidBodyControl.fibulaRRigidBody, rigidBodyControl.footRRigidBody,
+            rigidBodyControl.tibiaLRigidBody, rigidBodyControl.fibulaLRigidBody, rigidBodyControl.footLRigidBody,
+            rigidBodyControl.upperArmRRigidBody, rigidBodyControl.lowerArmRRigidBody, rigidBodyControl.handRRigidBody,
+            rigidBodyControl.upperArmLRigidBody, rigidBodyControl.lowerArmLRigidBody, rigidBodyControl.handLRigidBody
+        };
+        foreach (var bodyPart in bodyParts)
+        {
+            bodyPart.mass = deadBodyPartMass;
+        }
         // This is recomputed after every per-body change so the total reflects the new masses.
         rigidBodyControl.computeTotalMass();
     }
